The line and word counts of a text box come out wrong for ordinary slide text. A Windows line ending ("\r\n") inside a paragraph counts as two line breaks, so it adds an empty line. Words are split only on plain spaces, so words joined by a tab or a soft line break count as one. There is also no way to ask how many lines or words one bullet level holds, or how long its longest line is, and layout choices need both. Counting should follow what the reader sees on the slide, for the whole text and for a single bullet level.

Right now numberOfLines walks every paragraph and splits its text on each of '\r', '\n' and '\x0B' separately, then adds the number of pieces. That is right for a single break character, but a paragraph whose text holds "\r\n" is cut twice at that spot. For "a\r\nb", Split gives "a", "" and "b", so the paragraph counts as three lines. On the slide there are only two. The empty middle piece is just an artefact of reading one break as two.

numberOfWords has a related flaw. It splits each paragraph only on ' ' with RemoveEmptyEntries. A tab, a soft line break ('\x0B', which the line counter already treats as a break) or a non-breaking space does not separate words. "Line one\x0BLine two" is counted as three words ("Line", "one\x0BLine", "two") when the reader sees four. "a\tb c" gives two words instead of three. The two counters also disagree with each other, since one treats '\x0B' as a break and the other treats it as part of a word.

The second gap is scope. Both counters only look at the whole text. The class already speaks in terms of bullet levels: getTextAsStrings takes a level and treats 0 as "all the text". A designer placing a bulleted box usually cares about the first level, or about one level at a time, and it also needs the length of the longest line. That length, more than the total character count, decides whether a box of a given width will wrap. Today a caller would have to take the paragraph strings and split them again, which would copy the same broken splitting.

The fix is to have one definition of a line and one definition of a word, and to build every count on them. For lines I use a small private splitter that walks the paragraph text once. Any of the three break characters ends the current line, but a '\r' directly followed by '\n' is used up as one break. The last piece, even if empty, is always added. That keeps two properties of the current behaviour that are worth keeping. An empty paragraph still counts as one line, because an empty text gives one empty line. A trailing break still opens a new empty line, so "a\x0B" gives "a" and "" just as Split does today. The only case that changes is the "\r\n" pair, which is the bug.

I keep the break characters in a private static readonly array on the class rather than a local array in numberOfLines. Both the splitter and anything later that needs to recognise a break can share it. This array is private, so no other file can depend on it.

For words I count runs of characters that are not whitespace, using char.IsWhiteSpace. That test covers space, tab, '\r', '\n', '\x0B' and the non-breaking space, so a word is simply a maximal stretch of visible characters. A single pass with an "inside a word" flag does this without creating substring arrays, and it gives the same result as the old code whenever the text only holds spaces: runs of spaces, leading spaces and trailing spaces all give no empty words.

I considered keeping String.Split for words and just widening the separator array. That needs a full list of whitespace characters written by hand and still creates an array per paragraph. char.IsWhiteSpace is the standard library's own definition and reads more clearly. For lines, Split cannot express "\r\n as one break" with a char array at all. Splitting on string separators could, but then the order of "\r\n" against "\r" and "\n" would quietly matter. An explicit loop makes that rule plain.

Both public counters keep their names and signatures. numberOfLines() and numberOfWords() now just delegate to new overloads that take a bullet level. Those overloads follow the same rule getTextAsStrings uses: level 0 means every paragraph, otherwise only paragraphs whose _bulletLevel equals the level. I follow that method on purpose, since it is the closest existing query in the class. A caller who already thinks "level 0 is all" with getTextAsStrings gets the same meaning here.

Next to getTextAsStrings I add a method that returns the lines of a level rather than its paragraphs. It feeds every paragraph of the level through the same splitter and returns the pieces in order. The longest-line query is built on that list: it returns the maximum line length in characters, or 0 when the level has no paragraphs. Returning 0 rather than throwing matches how textMedianFontSize reports "can't calculate". A designer can test for it the same way.

Two worked examples show the difference. Take one paragraph at level 1 with text "First point\r\nsecond half\tof it". Today numberOfLines gives 3 and numberOfWords gives 4 ("First", "point\r\nsecond", "half\tof", "it"). With the new rules there are 2 lines and 6 words, and the longest line at level 1 is "second half\tof it", 17 characters. Now add a second, empty paragraph at level 2. Today it adds one line and no words. With the new rules it still adds one line and no words. The level-1 counts stay 2 lines and 6 words, the level-2 counts are 1 line and 0 words, and the longest line at level 2 is 0.

Callers will notice only that numberOfLines drops by one for every "\r\n" pair inside a paragraph, and that numberOfWords rises wherever words were glued by tabs, line breaks or other whitespace. Both are the intended corrections. None of the current users of this class call these two methods. The ones that use textMedianFontSize, getParagraphs, getJoinedParagraphs and the _pParagraphs list touch nothing that changes. The new methods are additions, so every existing call still compiles.

The splitter calls getText() like the old code did and does not guard against a null result. A null paragraph text throws here just as it did with Split, so I am not hiding a fault that used to surface. StringSplitOptions is no longer used in the counters, but the file still needs System for Array and char, so the imports stay as they are. I also fix the "numer" typo in the numberOfLines summary, since I am rewriting that comment to state the break rule anyway.

A test should pin the "\r\n" case ("a\r\nb" is 2 lines, "a\rb" and "a\nb" are 2 lines, "a\r\r\nb" is 3). It should pin that an empty paragraph is 1 line and 0 words, and that a trailing break adds an empty line. It should check that tabs, '\x0B' and a non-breaking space separate words while runs of spaces do not create empty words. It should confirm that level 0 sums over all paragraphs while any other level only counts exact matches. It should check that the longest line is 0 for a level with no paragraphs and ignores the break characters themselves.

@@ -20,6 +20,11 @@
         public N_Analysis.An_Text _analysisInfo = null;
 
         public List<Pr_Paragraph> _pParagraphs;
+
+        /// <summary>
+        /// characters that end a line inside a paragraph ('\x0B' is the soft line break)
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\x0B' };
 
         public Pr_Text()
             : base(N_EngineGlobals.ObjectType.TEXT)
@@ -78,6 +83,24 @@
             {
                 if (level == 0 || p._bulletLevel == level)
                     res.Add(p.getText());
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// return the text of subbullet level 'level' as a sequence of lines, where a line is ended
+        /// by a paragraph end or by a line break inside a paragraph ("\r\n" counts as one break)
+        /// if 'level' == 0 then return the lines of all the text
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public List<string> getLines(int level)
+        {
+            List<string> res = new List<string>();
+            foreach (Pr_Paragraph p in _pParagraphs)
+            {
+                if (level == 0 || p._bulletLevel == level)
+                    res.AddRange(splitLines(p.getText()));
             }
             return res;
         }
@@ -279,31 +302,73 @@
         /// <returns></returns>
         public int numberOfWords()
         {
+            return numberOfWords(0);
+        }
+
+        /// <summary>
+        /// return the number of words in subbullet level 'level'
+        /// if 'level' == 0 then count the words of all the text
+        /// a word is a sequence of non white space characters, so tabs and line breaks
+        /// separate words just like spaces do
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public int numberOfWords(int level)
+        {
             int words = 0;
             foreach (Pr_Paragraph p in _pParagraphs)
             {
-                string[] splitted = p.getText().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                words += splitted.Length;
-            }
-
+                if (level == 0 || p._bulletLevel == level)
+                    words += countWords(p.getText());
+            }
             return words;
         }
 
 
         /// <summary>
-        /// return the numer of lines in the text
+        /// return the number of lines in the text
+        /// a line is ended by a paragraph end or by a line break inside a paragraph ("\r\n" is one break)
         /// </summary>
         /// <returns></returns>
         public int numberOfLines()
         {
+            return numberOfLines(0);
+        }
+
+        /// <summary>
+        /// return the number of lines in subbullet level 'level'
+        /// if 'level' == 0 then count the lines of all the text
+        /// an empty paragraph counts as one line
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public int numberOfLines(int level)
+        {
             int lines = 0;
-            char[] separators = { '\r', '\n', '\x0B' };
-            foreach (Pr_Paragraph p in _pParagraphs)
-            {
-                string[] splitted = p.getText().Split(separators);
-                lines += splitted.Length;
+            foreach (Pr_Paragraph p in _pParagraphs)
+            {
+                if (level == 0 || p._bulletLevel == level)
+                    lines += splitLines(p.getText()).Count;
             }
             return lines;
+        }
+
+        /// <summary>
+        /// return the number of chars in the longest line of subbullet level 'level'
+        /// if 'level' == 0 then look at all the text
+        /// return 0 if there are no paragraphs in that level
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public int longestLineLength(int level)
+        {
+            int longest = 0;
+            foreach (string line in getLines(level))
+            {
+                if (line.Length > longest)
+                    longest = line.Length;
+            }
+            return longest;
         }
 
         /// <summary>
@@ -347,5 +412,60 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// split the text of one paragraph into its lines.
+        /// "\r\n" is a single line break; any other line break char ends a line by itself.
+        /// an empty text is one empty line, and a trailing break adds an empty last line
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> splitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (Array.IndexOf(LineBreakChars, c) < 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                lines.Add(text.Substring(start, i - start));
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                i++;
+                start = i;
+            }
+            lines.Add(text.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
+        /// count the words of one paragraph text - sequences of non white space characters
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int countWords(string text)
+        {
+            int words = 0;
+            bool inWord = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    inWord = false;
+                }
+                else if (!inWord)
+                {
+                    inWord = true;
+                    words++;
+                }
+            }
+            return words;
+        }
     }
 }
